The third Tobruk objective makes its decisions in silence. Nothing records which defender losses set off the counterattack, which path it took, when the freelancers were sent or dropped, when the second reinforcements changed hands, or which groups were gone when the objective ended. When a playthrough behaves oddly, a mission designer can only guess. We want readable console output that tells this story in order, with the counts behind each decision and a summary now and then while the objective is still running. Gameplay, timings, objective texts and chatter must stay exactly as they are.

This objective is driven by a few private counters, and none of them ever leaves the class. Losses in G_P2_Obj3_1 and G_P2_Obj3_2 feed obj3UnitWipedOut, and losses in G_P2_Obj3_sec_1 feed obj3Sec1UnitWipedOut. Whichever reaches 3 picks the path for G_P2_Obj3_attacker and sets a delayed freelancer order. The attackers set off along one path or the other, but nothing in the game says which count sent them.

The delayed order is harder still to follow. It goes out only when obj3FreelancerTarget is above 0 and obj3FreelancerTargetTimer equals 1, and then the target is reset to 0. From outside, an order that was never set, one still waiting and one already given look alike. If G_P2_Obj3_freelancer has been destroyed in the meantime, the call still runs and probably does nothing that a player would notice.

There is also a quiet way to lose that order. When the A4_AX02_Cmdr_05 chatter ends, the code hides this objective, creates Addon4_AX02_Tobruk_Obj4 and destroys itself without looking at obj3FreelancerTarget. A player who clears both main groups quickly could reach that point with the order still waiting. That may be perfectly acceptable as mission design, so I leave the behaviour alone, but the output should say when it happens, because otherwise it looks like a broken script.

I want one small method that writes a line and one that sums up the state. The first stamps each line with obj3TimerSec, which the update method raises once per pass beyond its 20-frame check. That is the clock the freelancer delay is measured against, so it is more useful here than wall time. The second puts both death counts, the number of main groups wiped out, whether the counterattack has started and any waiting freelancer order into one string, so every important line carries the same facts in the same order.

For the destination I use Console.WriteLine. It comes from the standard library and pulls in no logging facility whose rules I would have to assume. Whether the game server keeps its standard output somewhere convenient still has to be checked, but since every line passes through the one method, redirecting it later means changing a single statement.

The class is probably serialised along with the mission, so I add no instance fields. Every count, flag and timer I report is already held in existing ones. The only new member besides the two methods is a constant for the number of losses that starts the counterattack. Both comparisons use a literal 3 today, and if I print "of 3" from a separate literal, the text could drift from the rule. With the constant, the comparison and the message read the same value, and the value stays 3.

Take two losses in G_P2_Obj3_1 and one in G_P2_Obj3_sec_1, followed by one in G_P2_Obj3_2. The present lines bring obj3UnitWipedOut to 3, send the attackers along P_P2_attack1, set the target to 1 and the timer to 50, and print nothing. With the new lines the game does the same, and the last loss prints that a loss in G_P2_Obj3_2 was counted with main deaths at 3 of 3. A second line then names P_P2_attack1, followed by main deaths 3 of 3, secondary deaths 1 of 3 and freelancer order 1 due in 50 ticks. The summary is written after the fields are set, since otherwise it would report a counterattack not yet started.

For the other end, suppose the commander chatter finishes with the target at 1 and the timer at 12. Today the objective is replaced and the waiting order disappears without trace. Now the output says that the fourth objective took over before the freelancer order went out, and the summary shows freelancer order 1 due in 12 ticks. With the target at 0, the line simply reports the replacement and says that no freelancer order is pending.

Group losses need care, because only the two main groups may count towards success. I log those after obj3Success has been decided, and give G_P2_Obj3_sec_1, G_P2_Obj3_attacker and G_P2_Obj3_freelancer a separate branch that only writes a line. Those three matter for diagnosis: a secondary group that vanishes at fewer than three losses can never start the attack, and orders to a missing attacker or freelancer group explain a counterattack that nobody sees.

The reinforcement hand-over is worth a line of its own because its condition is broader than it looks. Any Player3 unit that has a group hands G_player1_reinf2 to Player1 on arriving at the location, whatever group that is. I write the line before the ownership call, naming the arriving unit's group and the location, so it describes the situation that led to the change and not the one after it.

Volume is the main risk of this sort of output. Counted losses, group losses, the hand-over and the orders are all rare, so one line each is fine. For an objective that seems stuck I add a summary every 60 ticks, which is seldom enough not to bury the events. Since the second objective creates this one through CreateObjective with A4_AX02_Obj_03, and no public signature or constructor changes, that call is unaffected.

A test should pin the order and content of the lines as well as the unchanged play. Three mixed main losses must name P_P2_attack1 and 50 ticks, and three secondary losses P_P2_attack2 and 30 ticks. Wiping out the attacker group must produce a line without moving obj3WipedOut. Ending the chatter with an order waiting and with none must give the two different messages, and in both cases the fourth objective must still be created exactly once.

@@ -31,10 +31,43 @@
 	/// </summary>
 	int obj3FreelancerTarget = 0;
 
+	/// <summary>
+	/// Deaths in the main groups together, or in the secondary group, that start the counterattack.
+	/// </summary>
+	const int Obj3DeathsToAttack = 3;
+
+	/// <summary>
+	/// Writes one line to the console, stamped with the number of 20-frame ticks this objective
+	/// has been running.
+	/// </summary>
+	void LogObj3(string message)
+	{
+		Console.WriteLine("[A4_AX02 Obj3] tick " + obj3TimerSec + ": " + message);
+	}
+
+	/// <summary>
+	/// Sums up the counters behind the counterattack and the objective's success. Both death counts
+	/// stand still once the counterattack has started.
+	/// </summary>
+	string DescribeObj3State()
+	{
+		string freelancers = "no freelancer order pending";
+		// The order goes out on the tick that finds the timer at 1, so the timer is the ticks left.
+		if (obj3FreelancerTarget > 0)
+			freelancers = "freelancer order " + obj3FreelancerTarget
+				+ " due in " + obj3FreelancerTargetTimer + " ticks";
+		return "main deaths " + obj3UnitWipedOut + " of " + Obj3DeathsToAttack
+			+ ", secondary deaths " + obj3Sec1UnitWipedOut + " of " + Obj3DeathsToAttack
+			+ ", main groups wiped out " + obj3WipedOut
+			+ ", counterattack " + (obj3StartAttacker ? "started" : "not started")
+			+ ", " + freelancers;
+	}
+
 	public override void OnStart()
 	{
 		m = Mission.instance as Addon4_AX02_Tobruk;
 		IncreaseLevelLimits();
+		LogObj3("objective started");
 		
 		ShowUnitGroup("G_player1_reinf2", true);
 		
@@ -55,12 +88,16 @@
 		if (m.serverFrameCount % 20 != 0)
 			return;
 		obj3TimerSec++;
+		// A regular summary shows where an objective that seems stuck is waiting.
+		if (obj3TimerSec % 60 == 0)
+			LogObj3("still running; " + DescribeObj3State());
 		if (obj3TimerSec == 8)
 			MissionChatter(Portrait.GE_Pilot, "A4_AX02_Pilot_03", 2f, 2f, MissionVoiceMode.Normal);
 		if (obj3Success)
 		{
 			obj3Marker1.Destroy();
 			SetObjectiveSuccess();
+			LogObj3("objective succeeded; " + DescribeObj3State());
 			obj3Success = false;
 			MissionChatter(Portrait.GE_Commander_desert, "A4_AX02_Cmdr_05", 2f, 2f, MissionVoiceMode.Normal);
 		}
@@ -70,9 +107,15 @@
 		if (obj3FreelancerTarget > 0 && obj3FreelancerTargetTimer == 1)
 		{
 			if (obj3FreelancerTarget == 1)
+			{
 				AttackMoveToLocation("G_P2_Obj3_freelancer", "Loc_Obj3_1");
+				LogObj3("G_P2_Obj3_freelancer ordered to Loc_Obj3_1");
+			}
 			if (obj3FreelancerTarget == 2)
+			{
 				AttackMoveToLocation("G_P2_Obj3_freelancer", "Loc_Obj3_sec");
+				LogObj3("G_P2_Obj3_freelancer ordered to Loc_Obj3_sec");
+			}
 			obj3FreelancerTarget = 0;
 		}
 		if (obj3FreelancerTarget > 0)
@@ -85,6 +128,9 @@
 			return;
 		if (unit.state.player == PlayerId.Player3)
 		{
+			// Any Player3 unit sets this off, so name the group that really arrived.
+			LogObj3("Player3 unit of " + unit.unitGroup.name + " reached " + locationName
+				+ ", handing G_player1_reinf2 to Player1");
 			SetPlayerForUnitGroup("G_player1_reinf2", PlayerId.Player1);
 			SendMinimapWarning(MinimapWarningType.Reinforcement, locationName);
 			DisableLocation(locationName);
@@ -101,25 +147,31 @@
 		if (unit.unitGroup.name == "G_P2_Obj3_1" || unit.unitGroup.name == "G_P2_Obj3_2")
 		{
 			obj3UnitWipedOut++;
+			LogObj3("counted a loss in " + unit.unitGroup.name
+				+ ", main deaths " + obj3UnitWipedOut + " of " + Obj3DeathsToAttack);
 			// Deaths from both main groups share one counter, so any three of them trigger the
 			// attack.
-			if (obj3UnitWipedOut >= 3)
+			if (obj3UnitWipedOut >= Obj3DeathsToAttack)
 			{
 				AttackMoveOnPath("G_P2_Obj3_attacker", "P_P2_attack1");
 				obj3StartAttacker = true;
 				obj3FreelancerTarget = 1;
 				obj3FreelancerTargetTimer = 50;
+				LogObj3("counterattack sent along P_P2_attack1; " + DescribeObj3State());
 			}
 		}
 		if (unit.unitGroup.name == "G_P2_Obj3_sec_1")
 		{
 			obj3Sec1UnitWipedOut++;
-			if (obj3Sec1UnitWipedOut >= 3)
+			LogObj3("counted a loss in " + unit.unitGroup.name
+				+ ", secondary deaths " + obj3Sec1UnitWipedOut + " of " + Obj3DeathsToAttack);
+			if (obj3Sec1UnitWipedOut >= Obj3DeathsToAttack)
 			{
 				AttackMoveOnPath("G_P2_Obj3_attacker", "P_P2_attack2");
 				obj3StartAttacker = true;
 				obj3FreelancerTarget = 2;
 				obj3FreelancerTargetTimer = 30;
+				LogObj3("counterattack sent along P_P2_attack2; " + DescribeObj3State());
 			}
 		}
 	}
@@ -131,6 +183,14 @@
 			obj3WipedOut++;
 			if (obj3WipedOut == 2)
 				obj3Success = true;
+			LogObj3("main group " + wipedGroup.name + " wiped out; " + DescribeObj3State());
+		}
+		// These groups do not count towards success, but losing one early can explain a
+		// counterattack that never shows up.
+		else if (wipedGroup.name == "G_P2_Obj3_sec_1" || wipedGroup.name == "G_P2_Obj3_attacker"
+			|| wipedGroup.name == "G_P2_Obj3_freelancer")
+		{
+			LogObj3("group " + wipedGroup.name + " wiped out; " + DescribeObj3State());
 		}
 	}
 
@@ -138,6 +198,11 @@
 	{
 		if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "A4_AX02_Cmdr_05")
 		{
+			// A freelancer order that is still waiting is dropped together with this objective.
+			if (obj3FreelancerTarget > 0)
+				LogObj3("fourth objective takes over before the freelancer order went out; " + DescribeObj3State());
+			else
+				LogObj3("fourth objective takes over; " + DescribeObj3State());
 			HideObjective();
 			this.CreateObjective<Addon4_AX02_Tobruk_Obj4>("A4_AX02_Obj_04");
 			DestroyObjective();
